The delete confirmation page decides whether to delete a document purely by the position of the chosen entry in the No/Yes list. Reordering or extending that list could therefore turn a No into a delete. The delete itself is buried inside the page load handler, and a failed delete avoids the parent page only because the first redirect ends the request. Please rework the confirmation flow so that a Yes is recognised for what it is and each outcome leads to exactly one destination. What users see, and where they land, must stay the same.

The page does two jobs in one handler. On the first request it writes the prompt and puts No and Yes into the `rbSelection` list, with index 0 preselected. On postback it looks at the same list again, and if `SelectedIndex` is 1 it builds a `DocumentAccess` object and deletes the document. Nothing but the order of two `Items.Add` calls connects the number 1 to the word Yes.

That link is what bothers me most, because the action behind it is a delete. Suppose someone puts Yes first. A user who picks No then posts index 1, and the present condition deletes the document; a user who picks Yes posts index 0 and is sent back to the details. The code would still compile, and the only warning is a comment. A third entry inserted between the two would do similar harm, since choosing it would count as consent.

The second weakness is the control flow around the delete. The `catch` redirects to the document details, and straight after the `try` statement comes an unconditional redirect to the parent. On failure both calls stand in the path of execution, and the user ends up at the details only because `RedirectToMobilePage` with a single argument ends the response. That holds today, but a reader has to know it to see that the code is right, and a switch to a redirect that lets the request continue would quietly break the failure case.

For the answer, I give each list item a value of its own. `MobileListItem` in the mobile controls library takes a text and a value, and `SelectionList.Selection` returns the chosen item. With `AnswerNo` and `AnswerYes` as constants, the code that fills the list and the code that reads it share one definition, and the test for Yes no longer cares where Yes stands.

Comparing the selected text with the localized Yes string would need no values, but it is a poor test. The text comes from `m_StrMgr`, so the comparison would depend on the language being the same on both requests and on the two texts never coinciding. Naming the index with a constant is smaller still, but it only gives the number a label; the order of the entries would go on deciding whether a document is deleted. A value that is never meant for display avoids both problems.

For the outcome, I let the delete report success or failure as a boolean and keep navigation out of it. The postback branch then reads as one decision: if Yes was confirmed and the delete completed, go to the parent; otherwise go to the details. Only one redirect can run per request, whether or not that call ends the response. The short-circuit in the condition matters, because `DeleteDocument` must never be called unless `IsDeleteConfirmed` has returned true.

Take a user who leaves the preselected No and submits. Under the present lines `SelectedIndex` is 0, the comparison with 1 is false, and the else branch redirects to the details. Under the new ones the selected item's value is "no", `IsDeleteConfirmed` returns false, no data-access object is created, and the same details address is used. If the user picks Yes, the index is 1 today and the value is "yes" afterwards; both run the delete with `CurrentKey.Value`, and both go to the parent when it succeeds.

Now take Yes with a delete that throws. Today the exception is swallowed and the redirect inside the `catch` goes to the details. Afterwards `DeleteDocument` returns false, the condition fails, and the else branch goes to the same place. I keep the catch as broad as it is and keep both the creation of the `DocumentAccess` object and the read of `CurrentKey.Value` inside the `try`. A request without a key therefore still counts as a failed delete at that point, and does not throw from somewhere new.

It is also possible that nothing is selected. `SelectedIndex` is then -1, which today means the details page. `Selection` is null in that case, so `IsDeleteConfirmed` has to check for null before it reads the value. With that check the result is the same as before: anything that is not an explicit Yes leaves the document alone.

The item values have to survive from the first request to the postback, because the list is filled only when `IsPostBack` is false. The texts already travel that way, and the library's list items probably save the value alongside the text in view state, but this deserves a check on a real device page. A confirmation rendered before deployment and submitted after it carries items without a value of their own; the library probably falls back to the text there, so a Yes may simply return the user to the details. That is the harmless direction, and a second attempt works.

The lookups also need tidying. The cast of `deletePanel.Content.FindControl("rbSelection")` is written out four times, and with the filling and the reading in separate methods it would stay scattered. `PromptLabel` and `AnswerList` hold each lookup once. I make them properties that search on every access and not fields set early, so the control is still looked up at the moment it is needed, as now. The local `dataAccess` variable moves from the top of `Page_Load` into the method that uses it.

I considered telling the user why a delete failed, since landing on the details without a word is not very helpful. That needs a localized message, and the string keys used in these lines offer none that fits; showing the raw exception text would be worse. It is a separate decision about behaviour, so I leave it alone. The prompt, the order of No and Yes, the preselection of No and the delete right check that runs before either branch all stay as they are. The opening comment gains a sentence about how an answer is recognised, and the comment that ties Yes to index 1 has to go because it would no longer be true.

Tests should pin down the destinations: Yes with a successful delete reaches the parent, while Yes with a throwing delete, No, and no selection at all reach the details. In the last two cases no delete may be attempted. The first display should show No before Yes with No selected. The most telling test fills the list in the opposite order and checks that choosing Yes still deletes and choosing No does not, since that is exactly what the present condition gets wrong.

@@ -3,7 +3,8 @@
  * checks session access and the delete right, loads localized strings, and reads the document and
  * parent keys from the query string. The first request fills a No/Yes list with No preselected. On
  * postback, Yes deletes the document and returns to the parent, while No or a failed delete
- * returns to the document details.
+ * returns to the document details. Each answer is known by the value of its list item, not by its
+ * place in the list.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
     private Encodable ParentKey = null;
     private StrResourceMgr m_StrMgr = null;
 
+    // Values of the two answers in the list. The texts on display are localized, so they cannot
+    // be used to recognise an answer.
+    private const string AnswerNo = "no";
+    private const string AnswerYes = "yes";
+
     // Declarations added by hand
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -40,6 +46,16 @@
         get { return this.Context.ApplicationInstance as ASP.global_asax; }
     }
 
+
+    // Both controls live in the template content of deletePanel and have to be looked up there.
+    private Label PromptLabel
+    {
+        get { return (Label)deletePanel.Content.FindControl("lblPrompt"); }
+    }
+    private SelectionList AnswerList
+    {
+        get { return (SelectionList)deletePanel.Content.FindControl("rbSelection"); }
+    }
 
     private void SetInterfaceStrings()
     {
@@ -56,8 +72,6 @@
 			SessionManagement.CheckAccess(this);
 			SetInterfaceStrings();
 
-        Valraria.Data.DocumentAccess dataAccess;
-
         if (null != Request.QueryString["key"])
         {
             // A key stays null when its query parameter is absent.
@@ -72,37 +86,21 @@
 				if (!SessionManagement.CurrentUser(this).Rights.DocumentDelete.Value)
            throw new NoRightsException(m_StrMgr.GetString(-1, "GEN_DOC_DELETE"));
 
-				// On first display the list holds No at index 0 and Yes at index 1. The postback
-				// branch treats index 1 as Yes.
+				// The first display asks the question. The postback carries the answer.
 				if (!IsPostBack)
 				{
-            ((Label)(deletePanel.Content.FindControl("lblPrompt"))).Text = m_StrMgr.GetString(-1, "MSG_DOC_DEL_CONFIRM") + SessionManagement.GetSessionString(this, "__doc_parentname") + "?";
-            ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
-            ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
-            ((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+            ShowConfirmation();
 				}
 				else
 				{
-					// Yes was selected.
-          if (((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == 1)
+					// Only a completed delete leads to the parent. No, a missing answer and a failed
+					// delete all lead back to the document details.
+					if (IsDeleteConfirmed() && DeleteDocument())
 					{
-          	try
-          	{
-              // Builds the data-access object for the current login. Any exception from here or
-              // from the delete redirects back to the document details.
-              dataAccess = SessionManagement.ABMaster(this).CreateDocumentAccess(SessionManagement.LoginString(this));
-              dataAccess.Delete(CurrentKey.Value);
-          	}
-          	catch 
-          	{
-              RedirectToMobilePage(UrlManagement.DocDetailsUrl(CurrentKey, ParentKey));
-          	}
-
-            RedirectToMobilePage(UrlManagement.DocParentUrl(ParentKey));
+						RedirectToMobilePage(UrlManagement.DocParentUrl(ParentKey));
 					}
 					else
 					{
-						// No was selected.
 						RedirectToMobilePage(UrlManagement.DocDetailsUrl(CurrentKey, ParentKey));
 					}
 				}
@@ -118,6 +116,40 @@
         // This call is required by the ASP.NET Web Form Designer.
     }
 
+    // Fills the prompt and the answer list. No comes first and is preselected.
+    private void ShowConfirmation()
+    {
+        PromptLabel.Text = m_StrMgr.GetString(-1, "MSG_DOC_DEL_CONFIRM") + SessionManagement.GetSessionString(this, "__doc_parentname") + "?";
+
+        SelectionList answers = AnswerList;
+        answers.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_TXT_NO"), AnswerNo));
+        answers.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_TXT_YES"), AnswerYes));
+        answers.SelectedIndex = 0;
+    }
+
+    // Tells whether Yes was posted back. Selection is null when nothing is selected.
+    private bool IsDeleteConfirmed()
+    {
+        MobileListItem answer = AnswerList.Selection;
+        return answer != null && answer.Value == AnswerYes;
+    }
+
+    // Deletes the document under the current login. Returns false when building the data-access
+    // object or the delete itself throws.
+    private bool DeleteDocument()
+    {
+        try
+        {
+            Valraria.Data.DocumentAccess dataAccess = SessionManagement.ABMaster(this).CreateDocumentAccess(SessionManagement.LoginString(this));
+            dataAccess.Delete(CurrentKey.Value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public Delete()
     {
     }
